The ice scythe's trail effects are dropped on a timer only, so the gap between them depends on how fast the projectile is going. Slow stretches bunch the effects up, while fast stretches leave a broken, dotted trail, and no single interval suits both ends of one shot. Let designers choose an even distance between trail effects along the flight path instead, holding steady whatever the speed or frame rate. A sudden long jump must not flood the scene with effects, and each launch should start a fresh trail. Projectiles that do not opt in must behave exactly as today.

The trail code in ClientMove asks tailFxTimer whether its interval has passed and, if so, spawns one effect at transform.position. The timer defaults to 0.1 seconds. Nothing in that block looks at how far the projectile has travelled, so the distance between two effects is simply whatever the bullet covered in that interval.

That would be fine for a projectile with a constant speed, but this one does not have one. It is pulled towards a target and its speed changes during the flight. At 8 units per second a 0.1 second interval puts effects about 0.8 units apart; at 18 units per second the same interval puts them about 1.8 apart. Shortening the interval to close the fast gaps makes the slow part a smear, so tuning tailFxTimer cannot solve it.

There is a second limit in the same block. The timer check is a plain if, and the position is always the current one, so at most one effect appears per call. Even a very short interval cannot fill the space crossed in a single long frame. An even trail therefore needs two things: a measure of distance rather than time, and the ability to place several effects between the previous position and the current one.

I add a spacing setting, tailFxSpacing, next to the existing trail settings. It is zero by default, and zero or less leaves the timer in charge. That matters because existing prefabs will have no value for it and should keep the trail they were tuned with. When it is positive, the timer is not consulted at all, so the two modes never mix in one call.

I considered scaling the timer by the current speed instead. It looks smaller, but it still yields one effect per call at the current position, so it keeps the frame rate dependence. It would also rely on moveVelocity describing the real motion wherever ClientMove runs, which I would have to check for the networked case. Measuring the change in transform.position between two calls only relies on what is actually drawn.

The measuring goes like this. I remember the position from the previous call and the distance covered since the last effect. Each call computes the planar length of the step, works out how far along it the next effect is due, and spawns at interpolated points until the next one falls beyond the end of the step. What is left over carries into the following call, so the rhythm does not restart every frame.

Take a spacing of 0.5 and a bullet at 18 units per second with frames of 0.05 seconds, so each step is 0.9. After the call that marks the start, the first step gets an effect at 0.5 and carries 0.4 over. The second step gets effects at 0.1 and 0.6 into it and carries 0.3. Along the path that is 0.5, 1.0 and 1.5. The present lines with a 0.1 second interval give roughly one effect every 1.8 units on the same flight.

At 8 units per second with the same frames, each step is 0.4. The first one spawns nothing and carries 0.4; the second spawns at 0.1 into the step, which is again 0.5 along the path, and carries 0.3. So the slow and the fast stretch share the same gap, which is the whole aim.

The first call after a launch has no previous position to measure from. I use a flag for this rather than storing the begin argument of SetMotionData, because I am not certain the transform already sits at begin when that method runs. The first call with the flag down just records where the bullet is and spawns nothing. SetMotionData lowers the flag, so a bullet object that is launched again does not draw a line from where its last flight ended. Bullets are probably reused that way, and the reset is harmless if they are not.

A long jump still needs a limit. A frame hitch or a position correction could make one step cover many units, and with a small spacing the loop would spawn a great many effects at once. I add tailFxMaxPerFrame, 8 by default and restricted to 1 through 32 in the inspector. With a spacing of 0.5, a jump of 20 units lays 8 effects over its first 4 units, then stops and starts counting afresh from the current position. The bare remainder is the honest cost; in exchange the loop is bounded for any positive spacing, however tiny.

Spawning itself has to be shared between the two modes, so I move it into a helper that takes the position. It keeps the random offset, the body height, the rotation by moveAngle, the transparency call and the cycling through tailFxPrefabs in their present order. An empty slot in the array still spawns nothing but still advances the index, so in the spacing mode it leaves one skipped point, much as it skips one tick in the timer mode. The random offset is applied after interpolation, so a designer who wants scatter still gets it around evenly spaced points.

Two approximations are acceptable to me. All effects laid in one call share the current moveAngle and body height instead of interpolated ones, which only shows on a sharply curving long frame. Also, the step between two calls is treated as a straight line, so a bounce in the middle of a frame has its corner cut slightly. Handling that would mean recording positions in Bounce, and I do not think a trail effect justifies it.

A bullet that stands still behaves differently between the modes, and I think rightly so. The timer keeps stacking effects on one spot, whereas spacing mode adds nothing until the bullet moves again. A step of zero length returns early, which also keeps the interpolation from dividing by zero if someone lowers the spacing in the inspector while the game runs.

Tests should pin down that a spacing of zero still spawns from the timer at the current position, that the gaps along a straight path match the spacing when the same flight is split into different step lengths, that an oversized step stops at the cap, and that a second SetMotionData call followed by a move elsewhere lays nothing between the two flights. The summary at the top of the file also has to mention the new choice, since it describes what the trail does.

@@ -4,7 +4,8 @@
  * at a per-shot maximum speed. SetMotionData rolls these values and enables movement. OnMove
  * applies the pull, casts a circle along the frame's displacement against the tile layer and
  * moves, and Bounce reflects the velocity. ClientMove can ease the body's height toward
- * targetHeight and spawns trail effects rotated to the travel angle.
+ * targetHeight and spawns trail effects rotated to the travel angle, either on a timer or, when
+ * tailFxSpacing is set, at even distances along the path.
  */
 using UnityEngine;
 
@@ -45,7 +46,22 @@
     public GameObject[] tailFxPrefabs = new GameObject[0];
     public float tailFxErrorRadius;
     public Timer tailFxTimer = new Timer(0.1f);
+    /// <summary>
+    /// Distance between trail effects along the path. Zero or less leaves tailFxTimer in charge.
+    /// </summary>
+    public float tailFxSpacing;
+    /// <summary>
+    /// Most effects laid in one frame when tailFxSpacing is used, so that a long jump stays cheap.
+    /// </summary>
+    [Range(1, 32)]
+    public int tailFxMaxPerFrame = 8;
     private int currentTailFxIdx;
+    private bool tailFxStartSet;
+    private Vector3 tailFxLastPos;
+    /// <summary>
+    /// Distance covered since the last effect was laid.
+    /// </summary>
+    private float tailFxTravelled;
 
     public override int OnMove(RaycastHit2D[] hits)
     {
@@ -134,29 +150,13 @@
 
         if (tailFxPrefabs.Length > 0)
         {
-            if (tailFxTimer.Update(Time.deltaTime))
-            {
-                if (tailFxPrefabs[currentTailFxIdx])
-                {
-                    Vector3 pos = transform.position;
-                    {
-                        if (tailFxErrorRadius > 0.0f)
-                        {
-                            pos += (Vector3)Random.insideUnitCircle * tailFxErrorRadius;
-                        }
-                    }
-
-                    var fx = SpriteFx.Pool.Spawn(tailFxPrefabs[currentTailFxIdx], pos, null);
-                    fx.SetBodyYPos(Bullet.TopdownActor.YPos);
-                    fx.SetRotation(new Vector3(0.0f, 0.0f, moveAngle));
-                    fx.SetTransparentOnMultiplayer(Bullet.isTransparentRenderMode, Bullet.ownerIndex);
-                }
-
-                // Wrapping keeps the index inside the array, which is indexed directly here.
-                if (++currentTailFxIdx >= tailFxPrefabs.Length)
-                {
-                    currentTailFxIdx = 0;
-                }
+            if (tailFxSpacing > 0.0f)
+            {
+                LayTailFxBySpacing();
+            }
+            else if (tailFxTimer.Update(Time.deltaTime))
+            {
+                SpawnTailFx(transform.position);
             }
         }
     }
@@ -173,6 +173,9 @@
         moveAngle = BratavexUtility.GetAngleFromVector((Vector2)(end - begin)) + Random.Range(-moveErrorAngle * 0.5f, moveErrorAngle * 0.5f);
         moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
 
+        // A new launch starts a new trail instead of continuing from the previous flight.
+        tailFxStartSet = false;
+
         destroyTimer.SetTimer();
     }
 
@@ -190,5 +193,71 @@
         }
     }
 
+    private void LayTailFxBySpacing()
+    {
+        Vector3 curPos = transform.position;
+
+        // The first call of a flight only marks where the trail starts.
+        if (!tailFxStartSet)
+        {
+            tailFxStartSet = true;
+            tailFxLastPos = curPos;
+            tailFxTravelled = 0.0f;
+            return;
+        }
+
+        Vector3 prevPos = tailFxLastPos;
+        float step = ((Vector2)(curPos - prevPos)).magnitude;
+        tailFxLastPos = curPos;
+
+        if (step <= 0.0f)
+        {
+            return;
+        }
+
+        // Distance into this step at which the next effect is due, e.g. spacing 0.5 with 0.4
+        // already travelled gives 0.1.
+        float next = tailFxSpacing - tailFxTravelled;
+        int spawned = 0;
+
+        while (next <= step)
+        {
+            if (spawned >= tailFxMaxPerFrame)
+            {
+                // The rest of the step is left bare and counting restarts at the current position.
+                tailFxTravelled = 0.0f;
+                return;
+            }
+
+            SpawnTailFx(Vector3.Lerp(prevPos, curPos, next / step));
+            next += tailFxSpacing;
+            spawned++;
+        }
+
+        tailFxTravelled = step - next + tailFxSpacing;
+    }
+
+    private void SpawnTailFx(Vector3 pos)
+    {
+        if (tailFxPrefabs[currentTailFxIdx])
+        {
+            if (tailFxErrorRadius > 0.0f)
+            {
+                pos += (Vector3)Random.insideUnitCircle * tailFxErrorRadius;
+            }
+
+            var fx = SpriteFx.Pool.Spawn(tailFxPrefabs[currentTailFxIdx], pos, null);
+            fx.SetBodyYPos(Bullet.TopdownActor.YPos);
+            fx.SetRotation(new Vector3(0.0f, 0.0f, moveAngle));
+            fx.SetTransparentOnMultiplayer(Bullet.isTransparentRenderMode, Bullet.ownerIndex);
+        }
+
+        // Wrapping keeps the index inside the array, which is indexed directly here.
+        if (++currentTailFxIdx >= tailFxPrefabs.Length)
+        {
+            currentTailFxIdx = 0;
+        }
+    }
+
     public override bool Weaved() { return true; }
 }
